Upgrade prices go wrong in two situations. When a weapon moves to a stage that charges a different item by a per-level amount, the first level of that stage costs nothing, and every later level charged in that item is one step too cheap. Prices and the current-stage lookup also depend on stage rows being listed by ascending level; out of order, they report no stage, or a zero price. The first level after such an item change should cost one step, with later levels following from there, and row order should not matter. All other prices must stay as they are.

GetPrice answers two things for a level: which item is charged and how many. It finds the stage in force through GetCurStage, answers at once if that stage is fixed, and otherwise walks the stages up to it with a running id and price. The walk is where both faults sit, because each stage does part of the next stage's work and because it trusts the order in which the dictionary hands out its keys.

The first fault is the item change. While handling an added stage whose successor has been reached, the loop adds the steps up to the successor and then the successor's own GetNum, so the successor's first level is paid for in advance. On the next pass the loop sees that the id differs from the running one and sets the price to 0. That is right for the old item's count, but it also throws away the step that was just added for the new item.

Take a stage at level 1 charging item 5 with AddedNum 2, and a stage at level 5 charging item 6 with AddedNum 3. Level 4 gives 6 of item 5, which is fine. At level 5 the first pass computes (5-1-1)*2 + 3 = 9, the second pass resets it to 0, and the last stage adds (5-5)*3, so the answer is 0 of item 6, returned as a success. Level 7 gives 6 where the pattern of the stage calls for 9. Had both stages used the same item, level 5 would have carried its step of 3.

The second fault is order. The comment in GetPrice says that key order is taken as ascending Level because the rows are added that way, and GetCurStage breaks at the first larger Level. With rows at 5 and then 1, level 3 meets stage 5 first, breaks and finds no stage, although stage 1 applies. Level 7 takes stage 5 and then overwrites it with stage 1. GetPrice then breaks on its first key, since 5 is above 1, and reports 0 of OrigID. Beyond the row order, a Dictionary makes no promise about enumeration order at all.

I could patch the item change alone, by starting from AddedNum instead of 0 when the id differs. That is not quite right, because the same test also fires on the very first stage whenever its item is not OrigID, and there the price starts at 0 today. The cause is that a stage's entry count is decided in two places, half in the previous pass and half in the current one. I prefer to have each stage settle its own entry count, so that the rule is written once.

So the walk becomes two steps per stage. GetEntryNum gives the count at the stage's own Level from the stage before it and the count reached there. GetNumAfter then carries that count over the remaining levels, up to the asked level for the last reached stage or up to one below the next stage's Level for the others. Both belong on WeaponUpgradeStage, beside GetID, GetNum and IsFixed, since they depend only on the fixed and added pairs.

The entry rule has five cases. A fixed stage gives FixedNum. A first stage that is added gives 0, as now. An added stage whose item differs from the previous one gives AddedNum, which is the correction. An added stage after a fixed one with the same item keeps the fixed count, and an added stage after an added one with the same item adds its step to the count it receives.

The fourth case looks odd next to the fifth, but it is what the present code does. With a fixed stage at level 5 of 20 and an added stage at level 8 of 3 in the same item, level 8 gives 20 and level 9 gives 23, because the fixed branch never adds the successor's number. It charges a sensible amount, so I leave it alone and put a comment on it, so that nobody mistakes it for an oversight.

With the new walk the mixed example comes out as follows. For level 5, stage 1 enters at 0 and runs three levels to 6, then stage 5 sees another item, enters at 3 and has no levels left to run, giving 3 of item 6. Level 7 gives 3 + 2*3 = 9. If both stages share an item, level 4 is still 6, level 5 is 9 and level 7 is 15, exactly the figures that the comment in the loop works out today.

For order I considered turning StageConfigs into a sorted collection. It is a public field of type Dictionary, and other code probably relies on that type, so I keep it. A private helper collects the stages at or below the level and sorts them by Level when a price is asked for. GetPrice already builds a list of the keys on each call that reaches the walk, so one list of stages in its place costs about the same. I don't keep a sorted copy in the object, because a public dictionary can be filled after construction and the copy would then go stale.

GetCurStage doesn't need the sort. It can scan every stage and keep the one with the highest Level that is not above the asked level, which avoids allocating anything in a method that the interface may call often. Its condition for a reached stage is the same as the helper's, so GetPrice can rely on its null answer for a level below every stage, and on the helper's list being non-empty otherwise. With rows at 5 and 1 in the same item, level 3 then finds stage 1 and costs 4, and level 7 costs 15.

The id can come straight from the current stage. The present loop always finishes on that stage with the running id equal to its GetID, so starting from OrigID only matters when the loop breaks early on disordered keys. The shortcut for a fixed current stage also becomes unnecessary, because its entry count is FixedNum and it has no growth. Below the lowest stage the method still returns false with id and price at 0.

What players notice is that prices rise from an item change onwards, by one AddedNum of the stage that brings the new item in. A later stage that keeps charging that item starts from the higher count as well, until a fixed stage or another item change sets it afresh. The configs are held per weapon and WeaponInfo keeps one, so the higher figure probably reaches the weapon screen directly. Whether any table makes up for the free level with a larger AddedNum still has to be checked against the data.

Tests should build a config by filling StageConfigs directly. They should pin 3 and 9 for levels 5 and 7 of the mixed example, and 6, 9 and 15 for levels 4, 5 and 7 of the shared one. They should also pin 20 and 23 after a fixed stage of the same item, and AddedNum for an added stage after a fixed one of another item. A first stage must start at 0 whatever OrigID holds, and inserting the same stages in reverse must give identical prices and current stages.

@@ -4,7 +4,7 @@
  * reads one weapon's upgrade block from a shared row list: a non-negative header row, then stage
  * rows marked by a negative first column, leaving the caller's start index on the next header.
  * GetCurStage finds the stage in force at a level, and GetPrice turns the stages into the item id
- * and count for that level.
+ * and count for that level. Both go by stage Level, not by the order of the stage rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +173,7 @@
     public int MaxCost;     //升级基础道具上限
 
     //升级阶段的成长配置
+    // Keyed by Level. Enumeration order means nothing; use GetReachedStages to walk by Level.
     public Dictionary<int, WeaponUpgradeStage> StageConfigs = new Dictionary<int, WeaponUpgradeStage>();
 
     public WeaponUpgradeConfig()
@@ -235,12 +236,10 @@
     //计算给定等级所需道具价格
     public bool GetPrice(int level, out int id, out int price)
     {
-        // Returns false, with id and price 0, when level is below the first stage. If the current
-        // stage is fixed, its fixed pair is the answer. Otherwise the stages up to the current one
-        // are walked in order. A stage whose item id differs from the running id restarts the
-        // price at 0, and a fixed stage sets the price. An added stage adds AddedNum per level up
-        // to level, or up to the next stage, whose own count is then added or, if that stage is
-        // fixed, replaces the total.
+        // Returns false, with id and price 0, when level is below the lowest stage. Otherwise the
+        // item is the current stage's, and the stages reached are walked by ascending Level. Each
+        // stage settles the price at its own Level from the price just before it, then carries it
+        // on to its last level, or to the asked level for the current stage.
         WeaponUpgradeStage stage = GetCurStage(level);
         if (stage == null)
         {
@@ -249,95 +248,60 @@
             return false;
         }
 
-        id = OrigID;
+        id = stage.GetID();
         price = 0;
 
-        if (stage.FixedNum > 0)
-        {
-            id = stage.FixedID;
-            price = stage.FixedNum;
-        }
-        else
-        {
-            // Key order is taken as ascending Level, matching the order in which the stage rows
-            // were added.
-            var levels = new List<int>(StageConfigs.Keys);
-            for (var i = 0; i < levels.Count; i++)
-            {
-                if (levels[i] > stage.Level)
-                {
-                    break;
-                }
-
-                var st = StageConfigs[levels[i]];
-                if (id != st.GetID())
-                {
-                    price = 0;
-                    id = st.GetID();
-                }
-
-                if (st.IsFixed())
-                {
-                    price = st.FixedNum;
-                }
-                else
-                {
-                    int tmp = i + 1;
-                    if (tmp < levels.Count)
-                    {
-                        WeaponUpgradeStage nextSt = StageConfigs[levels[tmp]];
-                        if (level < nextSt.Level)
-                        {
-                            price += (level - st.Level) * st.AddedNum;
-                        }
-                        else
-                        {
-                            if (nextSt.IsFixed())
-                            {
-                                price = nextSt.GetNum();
-                            }
-                            else
-                            {
-                                // Example with stages at level 1 (AddedNum 2) and level 5
-                                // (AddedNum 3), both using the same item id. Level 4 gives (4-1)*2
-                                // = 6. Level 5 gives (5-1-1)*2 + 3 = 9, plus 0 from stage 5. Level
-                                // 7 gives 9 + (7-5)*3 = 15.
-                                price += (nextSt.Level - st.Level - 1) * st.AddedNum + nextSt.GetNum();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The last stage has no upper bound, so the count keeps growing with
-                        // level.
-                        price += (level - st.Level) * st.AddedNum;
-                    }
-                }
-            }
+        // Example with stages at level 1 (AddedNum 2) and level 5 (AddedNum 3). Level 4 gives
+        // (4-1)*2 = 6. With one item id for both, level 5 gives 6 + 3 = 9 and level 7 gives
+        // 9 + (7-5)*3 = 15. With different ids, level 5 gives 3 and level 7 gives 9.
+        List<WeaponUpgradeStage> stages = GetReachedStages(level);
+        WeaponUpgradeStage previous = null;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            WeaponUpgradeStage st = stages[i];
+            int endLevel = i + 1 < stages.Count ? stages[i + 1].Level - 1 : level;
+
+            price = st.GetEntryNum(previous, price);
+            price = st.GetNumAfter(price, endLevel - st.Level);
+            previous = st;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns the last stage with Level at most level, stopping at the first larger Level, or null
-    /// below the first stage; with stages at 1 and 5, level 3 gives stage 1.
+    /// Returns the stage with the highest Level that is at most level, or null below the lowest
+    /// stage; with stages at 1 and 5, in either order, level 3 gives stage 1.
     /// </summary>
     public WeaponUpgradeStage GetCurStage(int level)
     {
         WeaponUpgradeStage stage = null;
         foreach (var cfg in StageConfigs)
         {
+            WeaponUpgradeStage st = cfg.Value;
+            if (level >= st.Level && (stage == null || st.Level > stage.Level))
+            {
+                stage = st;
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Lists the stages with Level at most level, sorted by ascending Level.
+    /// </summary>
+    private List<WeaponUpgradeStage> GetReachedStages(int level)
+    {
+        var stages = new List<WeaponUpgradeStage>();
+        foreach (var cfg in StageConfigs)
+        {
             if (level >= cfg.Value.Level)
             {
-                stage = cfg.Value;
+                stages.Add(cfg.Value);
             }
-            else
-            {
-                break;
-            }
-        }
-        return stage;
+        }
+        stages.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return stages;
     }
 }
 
@@ -365,6 +329,37 @@
     /// A positive FixedNum makes GetID and GetNum return the fixed pair instead of the added pair.
     /// </summary>
     public bool IsFixed() { return FixedNum > 0; }
+
+    /// <summary>
+    /// Item count at this stage's own Level. previous is the stage before it, or null for the
+    /// first one, and previousNum is the count at the last level of previous.
+    /// </summary>
+    public int GetEntryNum(WeaponUpgradeStage previous, int previousNum)
+    {
+        if (IsFixed())
+        {
+            return FixedNum;
+        }
+        if (previous == null)
+        {
+            return 0;
+        }
+        if (previous.GetID() != GetID())
+        {
+            // previousNum counts another item, so only this stage's first step applies.
+            return AddedNum;
+        }
+        // A fixed stage hands its count on unchanged; growth starts one level later.
+        return previous.IsFixed() ? previousNum : previousNum + AddedNum;
+    }
+
+    /// <summary>
+    /// Item count a number of levels after the stage's own Level; a fixed stage does not grow.
+    /// </summary>
+    public int GetNumAfter(int entryNum, int levels)
+    {
+        return IsFixed() ? entryNum : entryNum + levels * AddedNum;
+    }
 }
 
 //武器升级DB
